A triggered spore gives up far too easily. As soon as anything blocks its view of the ship, even for a single physics tick, it blows up where it is, so grazing a corner ends the chase. Nor does the ball take any notice of walls: its momentum can carry it straight into level geometry.

A spore that loses the ship should hunt on briefly towards where it last saw it, resume the chase if the ship reappears, and explode if the hunt fails. While flying it should slide along walls. The overall flight time, the proximity trigger and blast strength should stay as they are.

The chase has only two states today. If IsTargetInSight returns true for the ship's position, the ball accelerates towards the ship. Otherwise the else branch sets mFlightTime to zero on the spot, the decrement takes it below zero, and the explosion follows on the next tick. Nothing sits between full pursuit and detonation, and nothing records where the ship was, so the ball has nowhere to go once the line is broken.

That makes a corner a perfect defence. The sight test is a single line, so a ship that clips an edge for one tick ends a chase that still has most of its flight time left. A hazard that is meant to hunt the player turns into one that is switched off by brushing past a rock. The ship is usually only just out of view at that moment, and a ball that carried on a little would often see it again.

The second weakness is the movement itself. The last step adds mMotionVector to mSporeTrs.position without asking what lies ahead. The vector is damped by 0.965 each tick and not reset, so sideways momentum from an earlier heading persists after the ship turns. The ball can therefore drift into a wall while the line to the ship is still clear. This matters more once the ball goes on flying near corners, which is why I treat both as one piece of work.

My plan is to remember the ship's position whenever it is in sight, together with a fresh search allowance of 0.8 seconds. When sight is lost, the ball steers to the remembered spot and spends that allowance. If the ship comes back into view, the memory and the allowance are renewed and normal pursuit resumes. If the allowance runs out, or the ball gets within 0.25 units of the spot without seeing the ship, mFlightTime is zeroed exactly as it is now.

A simpler option would be a grace period in which the ball keeps accelerating towards the ship's real position. I reject it because the ball would then know where a hidden ship is and press against the wall between them. Heading for the last seen spot is fairer to the player. It is also a sensible path, since that spot was in a clear line from the ball a tick earlier, and reaching it tends to open the view around the corner.

Take a ball with 1.9 seconds of flight time left, two units from the spot where the ship vanishes, and a fixed step of 0.02 seconds. Under the present lines mFlightTime becomes 0, then -0.02, and the ball explodes on the following tick. With the search, mFlightTime goes to 1.88 and the allowance to 0.78, and the ball accelerates towards the spot. The hunt can last about 40 ticks before the allowance is spent, with about 1.1 seconds of flight time still left at that point.

The figures fit the ball's speed. The comment beside the damping gives a steady speed of about 27.6 times the acceleration per fixed step. For an acceleration of 0.002 that is about 0.055 units per tick, or roughly 2.2 units in 40 ticks. So a ball at full speed can cover a gap of two units within the allowance, while one that has barely started moving cannot. The arrival distance of 0.25 is several such steps wide, so the ball should not skip over it between two ticks.

The flight timer must keep running during the search, otherwise a player dodging in and out of cover could keep a spore alive indefinitely. I leave the ticker where it is, outside the sight test, so renewing the allowance never lengthens the flight. The proximity rule stays as well: a ship closer than 1.5 units with less than 1.5 seconds left sets the ball off whether or not it is in view. Today a hidden ship at that range also brings the explosion, so cover at close range gains nothing new.

For walls I look ahead along the motion vector by the length of the coming step plus 0.2 units. If something on the layer the sight test uses is hit, I take out the part of the motion that points into the surface and keep the rest. Stopping the ball dead would be shorter, but it would stick at the very corners it is supposed to round. Bouncing would throw it away from the remembered spot. Sliding keeps useful speed and needs only the hit normal.

Suppose the ball is 0.16 units above a floor and its damped motion is (0.03, -0.04, 0). Today it sinks 0.04 per tick at that motion and reaches the floor after four ticks, with nothing to stop it. With the look-ahead the step length is 0.05, so the ray is 0.25 long and meets the floor at 0.2. The motion into the floor is removed, leaving (0.03, 0, 0), and the ball glides on at the same height.

The 0.2 is measured along the direction of travel, so at a shallow angle the ball ends up closer to the surface than that; it is a margin and not an exact radius. In an inner corner the slide may point at the second wall, but the next tick tests the new direction before much ground is covered. Steering adds its pull again each tick, and the same test strips it again. Before triggering the vector is zero, so the move returns early and an idle spore costs no extra ray.

The remembered spot has to be valid from the first chasing tick, because the ship may slip away between the trigger and that tick. I therefore record it in CheckRange at the moment mTriggered is set, where the position has just passed the sight test. The variant with a radius needs nothing: it zeroes the flight timer, so the ball goes off without chasing. Drones walk the level's spores, probably to call that variant, and they should notice no difference.

Steering towards a point now happens for two targets, so I move it into one helper that keeps the check against a zero distance. For a visible ship it yields the same acceleration as before. The blast itself I leave alone, including its linear falloff. The hazard tests derive the expected damage from the ship's distance to GetPosition and from aExplodeRadius, and neither the members nor that relation change. The comments that say losing sight zeroes the timer do need rewriting.

Tests should pin down the transitions. With the ship hidden for one tick and then visible, the spore must still be alive and accelerating towards it. With the ship hidden for good and far enough away, it must survive the first ticks, head for the last seen spot and not the ship's new position, and explode once the allowance is gone or the spot is reached. A ship flickering in and out of view must not stretch the flight past 2.5 seconds. Finally, a ball driven obliquely at a wall must stay on its side and keep its speed along the surface.

@@ -1,8 +1,9 @@
 /*
  * Runs a spore that waits aDelay seconds and is then triggered when the ship comes within
  * aTriggerRadius of its start point with a clear line of sight, or at once by a blast through the
- * two-argument CheckRange. Once triggered, FixedUpdate steers the ball toward the ship until its
- * flight timer runs out and then explodes it, pushing the ship harder the closer it is. Update
+ * two-argument CheckRange. Once triggered, FixedUpdate steers the ball toward the ship, or for a
+ * short while toward the spot where it last saw the ship, and slides it along walls. When the
+ * flight timer runs out the ball explodes, pushing the ship harder the closer it is. Update
  * animates the ball and polls the trigger range each frame. After the explosion the ball is
  * destroyed and IsNull reports true.
  */
@@ -11,6 +12,12 @@
 public class Spore : MonoBehaviour
 {
     private const float cMaxFlightTime = 2.5f;
+    // How long the ball hunts on after losing sight of the ship, and how close it has to come to
+    // the spot where it last saw the ship before it gives up.
+    private const float cMaxSearchTime = 0.8f;
+    private const float cSearchReach = 0.25f;
+    // Distance the ball looks ahead for walls beyond its next step.
+    private const float cWallGap = 0.2f;
 
     public float aTriggerRadius = 2.2f;
     public float aExplodeRadius = 2.0f;
@@ -21,6 +28,10 @@
     Vector3 mMotionVector;
     private float mSeed;
     private float mSpeedFactor;
+    // Both are set by RememberShip, first when the spore is triggered and then on every tick with
+    // the ship in sight.
+    private Vector3 mLastSeenPos;
+    private float mSearchTime;
     
     Vector3 mOrigPos;
     GameObject mSporeObj;
@@ -96,21 +107,19 @@
                 }
                 else
                 {
-                    //chasing the ship
+                    //chasing the ship, or the spot where it was last seen
                     if (IsTargetInSight(lShipPos))
                     {
-                        // Adds mSpeedFactor of acceleration toward the ship each tick; the check
-                        // avoids dividing by zero when the ball sits on the ship.
-                        if (lMotionToShip.magnitude > 0.0f)
-                            mMotionVector += lMotionToShip / lMotionToShip.magnitude * mSpeedFactor;
-
+                        RememberShip(lShipPos);
+                        SteerTo(lShipPos);
                     }
-                    else
+                    else if (!SearchShip())
                         mFlightTime = 0.0f;
 
-                    // Losing sight of the ship zeroes the timer, and so does coming within 1.5
-                    // units after at least one second of flight. The decrement below then takes it
-                    // under zero, so the explosion follows on the next tick.
+                    // A failed search zeroes the timer, and so does coming within 1.5 units of the
+                    // ship, in sight or not, after more than one second of flight. The decrement
+                    // below then takes it under zero, so the explosion follows on the next tick.
+                    // The timer also runs during a search, so hiding never prolongs the flight.
                     if (lRadiusShip < 1.5f && mFlightTime < 1.5f)
                         mFlightTime = 0.0f;
 
@@ -122,7 +131,7 @@
             // With the 0.965 damping, the steady speed under a constant acceleration a is 0.965a /
             // 0.035, about 27.6a per fixed step. Before triggering the vector stays zero, so the
             // ball doesn't move.
-            mSporeTrs.position += mMotionVector;
+            MoveBall();
 
 
 
@@ -182,8 +191,62 @@
         if (lRadius <= aTriggerRadius && !mTriggered && IsTargetInSight(pos))
         {
             mTriggered = true;
+            // The ship may be gone again by the first chasing tick, so the search needs a spot now.
+            RememberShip(pos);
             this.mAudioPool.Play(mCLIPID_sporeStrip, mOrigPos);
         }
+    }
+
+    private void RememberShip(Vector3 shipPos)
+    {
+        mLastSeenPos = shipPos;
+        mSearchTime = cMaxSearchTime;
+    }
+
+    // Steers toward the spot where the ship was last seen. Returns false when the search has
+    // failed: the time is up, or the ball has reached the spot and still can't see the ship.
+    private bool SearchShip()
+    {
+        float lRadiusSpot = (mLastSeenPos - mSporeTrs.position).magnitude;
+
+        mSearchTime -= Time.fixedDeltaTime;
+        if (mSearchTime <= 0.0f || lRadiusSpot <= cSearchReach)
+            return false;
+
+        SteerTo(mLastSeenPos);
+        return true;
+    }
+
+    private void SteerTo(Vector3 targetPos)
+    {
+        Vector3 lMotionToTarget = targetPos - mSporeTrs.position;
+        float lRadius = lMotionToTarget.magnitude;
+
+        // Adds mSpeedFactor of acceleration toward the target each tick; the check avoids
+        // dividing by zero when the ball sits on the target.
+        if (lRadius > 0.0f)
+            mMotionVector += lMotionToTarget / lRadius * mSpeedFactor;
+    }
+
+    private void MoveBall()
+    {
+        float lStep = mMotionVector.magnitude;
+        RaycastHit lRayCastHit;
+
+        // Not triggered yet, or stopped by a wall.
+        if (lStep <= 0.0f)
+            return;
+
+        // Looks for walls on the same layer mask as IsTargetInSight. Only the part of the motion
+        // that points into the wall is taken out, so the ball slides along it.
+        if (Physics.Raycast(mSporeTrs.position, mMotionVector, out lRayCastHit, lStep + cWallGap, 512))
+        {
+            float lIntoWall = Vector3.Dot(mMotionVector, lRayCastHit.normal);
+            if (lIntoWall < 0.0f)
+                mMotionVector -= lRayCastHit.normal * lIntoWall;
+        }
+
+        mSporeTrs.position += mMotionVector;
     }
 
     public void CheckRange(Vector3 pos, float radius)
